When a project has no matching floor files, the open-floor dialog offers model file management. Once the user is done there, nothing more appears, even if floors now exist, and the command has to be started again. An open dialog also cannot pick up floors that have changed since it was opened.

After management closes, the dialog should appear if there are floors to list. F5 should reload an open list, and the title should say so. A reload clears the selection, so the open button must not stay enabled. A reload that finds nothing should make the same offer, and declining it closes the dialog.

ShowWindow reads the floor list exactly once, at the top, and everything after that depends on that single reading. If Items.Count is 0 it asks whether to go to model file management. On Yes it closes this window, opens WinModeFileManage modally, and then simply runs out. The list is never read a second time, so whatever the user sets up in management has no effect on what this command shows.

The order of those calls makes it worse than a forgotten reload. Close() runs before the management window opens, and a WPF window that has been closed cannot be shown again. Even if I added a second reading after win.ShowDialog(), the ShowDialog call on this window would throw. So the close has to move: it belongs on the path where there really is nothing to show, after the user has declined or has come back without any floors.

The other half of the need is the dialog that is already open. The constructor sets a title and a data context and registers no way to reload, and ShowWindow fills Items only before the dialog appears. Somebody who keeps the dialog open while files change has to close it and start over. It is the same missing ability, reading the list again, so I want one piece of code that serves both situations.

The way the list reaches the tree is what makes a second reading awkward today. ShowWindow builds a new ObservableCollection, assigns it to Items, then sets DataContext to null and back to this, because the plain property announces nothing. That works, but it rebinds the whole window in order to replace one list. Items is already an observable collection, so I would rather create it once with the property and change its contents. The binding set up in the constructor then has a live collection from the start, and clearing and adding is announced by the collection itself. The setter stays public, since something elsewhere may use it.

LoadFloors does that work. It copies the result of GetMissFileFloors(false) into a List first, and only then clears Items and adds the nodes. The order matters for an open dialog: if the reading throws, the list on screen is still the previous one and not an empty tree. The copy also covers the case where the method returns something evaluated lazily. It returns whether Items.Count is above 0, which is the same test ShowWindow makes today, so what counts as an empty project does not shift. List needs System.Collections.Generic, which I import.

MaintainFloors holds the question, with its text, buttons and default answer unchanged, followed by the management window and one more reading. I considered looping until there are floors or the user says No. I decided against it: a user who says Yes, looks around and leaves without adding anything has in effect given an answer, and asking again straight away would be nagging. One round is enough, and its result goes back to the caller as a bool.

With these two, ShowWindow becomes short. If loading finds nothing and maintenance does not help, it closes and returns; otherwise it reaches ShowDialog(). One small difference hides in the No answer. At present the window is neither shown nor closed there, because Close() sits only in the Yes branch. Closing it on that path as well is tidier, and the user still sees nothing, just as before. SystemListCommand creates the window and calls ShowWindow() without arguments or a result, so it needs no change and gets the better flow for free.

Take an empty project where the user answers Yes and leaves management with two top-level nodes available. Under the present lines Items.Count is 0, the window is closed, management opens and closes, and ShowWindow ends with Items still at 0 and nothing on screen. Under the new lines the first LoadFloors returns false, MaintainFloors opens management and calls LoadFloors again, that call puts two nodes into Items and returns true, and the dialog opens with them.

For the open dialog I use the Refresh command from NavigationCommands, which already carries F5 as its default gesture. A CommandBinding on the window is all it takes, and it works wherever the focus is inside the window. A KeyDown handler comparing key values would do the same with more code, and a button would mean touching the markup for what is otherwise a change in behaviour only. The drawback of a key is that nobody discovers it, so the title gets a short hint after the project name.

Reloading a visible tree exposes a weakness in Tv_OnSelectedItemChanged. It sets BtnToSolve.IsEnabled only when the selection is a TreeNodeItem, and its own comment admits that for null the button keeps its previous state. Until now the list never changes under the user, so this hardly matters. Once Items is cleared, the tree drops its selection and the button would stay enabled with nothing selected. I therefore assign IsEnabled in every case, from one condition that is true only for a selected node whose Item is an MFloor.

Say the dialog shows three top-level nodes, a floor is selected and the button is enabled, and meanwhile a fourth node has become available. Today F5 does nothing, because no binding answers it, and the list stays at three. With the change Items holds four nodes, the selection is null and the button is disabled until a floor is picked again. If the reload finds no nodes at all, the same question appears as at the start, and answering No closes the dialog so that no empty tree is left standing. I let the selection go instead of trying to restore it, because the nodes are probably new objects after each reading and finding the matching one would mean walking the tree. Expanded branches will probably collapse for the same reason.

Two assumptions need checking. GetMissFileFloors has to look at the current state on each call; if it keeps its first result, neither the reload nor the return from management can show anything new. And the tree has to be bound to Items in the ordinary way, with nothing else in the window relying on the data context being reset at opening time.

A test should pin down the paths through ShowWindow: floors at once, none with No, none with Yes and floors afterwards, and none with Yes and still nothing. The dialog should open in the first and third and stay away in the other two, with the question asked at most once. For the reload, the things to check are that Items matches the latest reading without duplicates, that the button goes off along with the selection, and that a reading which throws leaves the old nodes in place.

@@ -1,12 +1,14 @@
 /*
  * Lists floor model files in a tree and opens the chosen floor's file in Revit. ShowWindow fills
- * Items from DalModeFileManange.GetMissFileFloors(false). It then shows the dialog modally, or, if
- * the list is empty, offers WinModeFileManage instead. The open button and a double-click both go
+ * Items from DalModeFileManange.GetMissFileFloors(false). It then shows the dialog modally. If the
+ * list is empty, it offers WinModeFileManage first and reads the list again afterwards. F5 reads
+ * the list again while the dialog is open. The open button and a double-click both go
  * to DoSomething, and only nodes whose Item is an MFloor get there.
  */
 using QUAVADOR.RALVANO.Login;
 using QUAVADOR.RALVANO.Model;
 using QUAVADOR.RevitUtils.Extends;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +29,9 @@
         public WinOpenFile()
         {
             InitializeComponent();
-            Title = "打开楼层模型文件"+$"({Common.RALVANOControl.ProjectCur})";
+            Title = "打开楼层模型文件"+$"({Common.RALVANOControl.ProjectCur})"+" - F5 刷新";
+            // Refresh already carries F5 as its default gesture, so no key handling is needed.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, (s, e) => RefreshFloors()));
             // The window is its own binding source, so the tree reads Items from here.
             DataContext = this;
         }
@@ -55,35 +59,67 @@
             ExternalDataWrapper.Current.UiApp.OpenAndActivateDocument(floor.FullPath);
         }
 
-        public ObservableCollection<TreeNodeItem> Items { get; set; }
+        public ObservableCollection<TreeNodeItem> Items { get; set; } = new ObservableCollection<TreeNodeItem>();
 
         /// <summary>
-        /// Items is filled before ShowDialog, and the data context is set again so the tree binding picks it up.
+        /// Shows the floor list. When it is empty, model file management is offered first, and the
+        /// dialog follows only if there are floors afterwards.
         /// </summary>
         public void ShowWindow()
         {
-            Items = new ObservableCollection<TreeNodeItem>(DalModeFileManange.GetMissFileFloors(false));
-            // Clearing the DataContext first is needed, because assigning the object that is
-            // already the DataContext would not count as a change.
-            DataContext = null;
-            DataContext = this;
-            if (Items.Count == 0)
+            if (!LoadFloors())
             {
-                if (MessageBox.Show("当前项目没有匹配楼层文件，是否到模型文件管理进行维护？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
+                if (!MaintainFloors())
                 {
-                    // The window closes without ever being shown. Answering No leaves nothing on
-                    // screen.
+                    // The window closes without ever being shown. It must not be closed any
+                    // earlier, because a closed window cannot be shown again.
                     Close();
-                    WinModeFileManage win = new WinModeFileManage();
-                    win.ShowDialog();
+                    return;
                 }
                
             }
-            else
+            ShowDialog();
+          
+        }
+
+        /// <summary>
+        /// Reads the floor list into Items and returns whether it holds anything.
+        /// </summary>
+        private bool LoadFloors()
+        {
+            // Read completely before clearing, so a failed reading leaves the old list in place.
+            var nodes = new List<TreeNodeItem>(DalModeFileManange.GetMissFileFloors(false));
+            Items.Clear();
+            foreach (TreeNodeItem node in nodes)
             {
-                ShowDialog();
+                Items.Add(node);
             }
-          
+            return Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Offers model file management for an empty list. Returns whether there are floors afterwards.
+        /// </summary>
+        private bool MaintainFloors()
+        {
+            if (MessageBox.Show("当前项目没有匹配楼层文件，是否到模型文件管理进行维护？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+            WinModeFileManage win = new WinModeFileManage();
+            win.ShowDialog();
+            return LoadFloors();
+        }
+
+        /// <summary>
+        /// Reloads the open dialog, and closes it when there is nothing left to list.
+        /// </summary>
+        private void RefreshFloors()
+        {
+            if (!LoadFloors() && !MaintainFloors())
+            {
+                Close();
+            }
         }
 
         private void TreeViewItem_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -102,12 +138,9 @@
 
         private void Tv_OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if(tv.SelectedItem is TreeNodeItem item)
-            {
-                // Enables opening only for floor nodes. When the selection is not a TreeNodeItem,
-                // such as null, the button keeps its previous state.
-                BtnToSolve.IsEnabled = item.Item is MFloor;
-            }
+            // Enables opening only for floor nodes. Reloading the list drops the selection, and the
+            // button has to be disabled then as well.
+            BtnToSolve.IsEnabled = tv.SelectedItem is TreeNodeItem item && item.Item is MFloor;
         }
 
         private void Tv_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
